When layer settings match nothing in one of a drawing's child layers, importing it still yields a block for that layer, just an empty one, and nothing says so. We want a diagnostic warning naming the layer and how many entities it holds, so mismatched settings can be told from an empty layer. The blocks themselves must not change.

For each child, GetLayerSelections collects the Cut matches into cutLayer and the Attach matches into attachLayer, then assigns both to the block and enables it, without checking whether either collected anything. If the settings fit none of the child's entities, both layers stay empty and the block looks like any other. The caller in the part builder takes the result straight into its blocks with AddRange, so the emptiness probably surfaces only later, as a part with no geometry, far from its cause.

The place to notice this is right after the second collection, because both results and the child are at hand there. I warn only when both layers are empty. An attach-only or cut-only child may be intentional, and a line for every child would bury the interesting ones. Skipping the empty block would also be possible, but that changes what callers receive, so the block is still built and returned as before. I use TraceWarning from the standard System.Diagnostics namespace, fully qualified, so no import is needed.

The entity count in the message separates the two likely causes: zero means the child has nothing in it, while a larger number means the settings do not fit. The count has to cover the whole subtree, since the collection runs with recursive set to true, so a small private method sums the eight entity lists and descends through Children. The same method works for the two gathered layers, which are newly created here and have no children.

Take a child named Bracket with four segments and one arc, none matching. Today it gives an enabled block with two empty layers and no message. With the change it gives the same block, plus the warning "Layer 'Bracket' gives an empty block: none of its 5 entities matches a Cut or Attach entry." If one segment matches a Cut entry, nothing is written. A test with a trace listener should pin down both cases, a child whose entities sit only in a nested layer, and a child with none, which reports 0.

@@ -280,6 +280,10 @@
 				this.CollectCutItems(child, cutLayer, settings, true);
 				Layer2 attachLayer = new Layer2(null);
 				this.CollectAttachItems(child, attachLayer, settings, true);
+				if (cutLayer.CountEntities() == 0 && attachLayer.CountEntities() == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("Layer '{0}' gives an empty block: none of its {1} entities matches a Cut or Attach entry.", child.Name, child.CountEntities());
+				}
 				item.Primary = cutLayer;
 				item.Secondary = attachLayer;
 				item.IsEnabled = true;
@@ -287,6 +291,20 @@
 				list.Add(item);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Counts the entities of this layer and all of its descendants, for diagnostics.
+		/// </summary>
+		private int CountEntities()
+		{
+			int count = this.Points.Count + this.Texts.Count + this.Entities.Count + this.Hatches.Count
+				+ this.Arcs.Count + this.OpenPaths.Count + this.Leaders.Count + this.Dimensions.Count;
+			foreach (Layer2 child in this.Children)
+			{
+				count += child.CountEntities();
+			}
+			return count;
 		}
 
 		/// <summary>
